A caller waiting for a key in AsyncDuplicateLock has no way to give up. Lock and LockAsync block until the current holder releases, so a shutdown or an abandoned request has to sit behind a long database operation. Please let both methods accept a cancellation token. If a wait is cancelled, the lock must stay consistent: the slot is not taken, and the waiter's reference is handed back. Otherwise the key's entry could stay in the shared table forever. Existing callers that pass only a key must keep compiling and behave exactly as today.

Today a caller goes through GetOrCreate, which bumps the reference count of the key's entry, or creates the entry with a count of 1, under the dictionary lock. It then waits on the one-slot SemaphoreSlim. The count is taken before the wait on purpose. A queued waiter keeps the entry alive while the holder releases. Lock calls Wait() and LockAsync calls WaitAsync(), both without arguments. A waiter can therefore only leave the queue by getting the slot, and there is no way to abandon a wait.

The obvious first step is to pass a CancellationToken through to Wait and WaitAsync. That alone would break the bookkeeping. When a cancelled wait throws, the count that GetOrCreate added has no matching Releaser, because the Releaser is only created after a successful wait. Say A holds key K, so the count is 1. B arrives, the count becomes 2, and then B is cancelled. A disposes and the count drops to 1, not 0, so the entry is never removed. Each later C then takes the count to 2 and back to 1 on dispose. The table slowly collects dead keys, which defeats the purpose of the reference counting. So cancellation has to come with a way to hand back a count without touching the semaphore.

That hand-back is the first half of what Releaser.Dispose already does: take the entry under the dictionary lock, decrement, remove it at zero. I will move that into a private static helper, Unreference(key), that returns the entry. Dispose then becomes Unreference(Key).Value.Release(). The cancelled-wait path calls Unreference(key) and does not release. With one helper, the remove-at-zero rule lives in a single place and the two paths cannot drift apart. Releaser is a nested class, so it can call the outer private static method, and RefCounted stays private. The release still happens after the count update and outside the dictionary lock. The comment in Dispose that says so remains true.

In Lock and LockAsync, I keep the semaphore that GetOrCreate returned in a local. I wait on it inside a try. In the catch, I call Unreference and rethrow. I catch everything, not just OperationCanceledException. Any exception out of Wait or WaitAsync means the slot was not taken, and the count must come back whatever the cause. Rethrowing with a bare throw keeps the original exception and stack trace for the caller.

For this to be sound, a throwing wait must really mean the slot was not taken. SemaphoreSlim.Wait(token) with an already cancelled token throws OperationCanceledException before trying to enter. A wait cancelled while queued also leaves without the slot. WaitAsync(token) yields a cancelled task in the same cases. So the catch never sees a taken slot, and only the count needs undoing. If the cancelled waiter was the only reference, its Unreference removes the entry. The semaphore, still at 1, is simply dropped, just as an entry is dropped today when the last holder releases.

There is also the case where the token fires just as the holder releases. The waiter either gets the slot and returns a Releaser normally, or it is cancelled and gives its count back. Either way the count of the entry equals holders plus waiters. The holder's Release after its own decrement then either wakes the next real waiter or leaves the slot free. The order also holds when the cancelled waiter is the last one. A disposes, the count goes from 2 to 1, and the slot is released. B's Unreference then takes it to 0 and removes the entry. Later callers get a fresh semaphore, which is correct because nobody holds K.

For compatibility, the token is an optional parameter defaulting to default(CancellationToken) on both methods. DatabaseLockService calls _lock.Lock(x) inside a lambda, _lock.Lock(LockType.TransactionLock) and await _lock.LockAsync(lockKey). All of these still bind and get a token that never cancels, so their behaviour does not change. The default is written as default(CancellationToken) rather than the bare default literal, to avoid depending on a newer language version. The container registers the class as a singleton with a parameterless constructor. That is untouched, and the dictionary stays static and shared across instances.

Comments need to follow. The header comment and the class summary should say that a wait can be cancelled and leaves nothing behind. The comment in GetOrCreate explains why the count is taken before waiting. It gains a sentence saying that a waiter who gives up returns its count through Unreference, so the entry still disappears after the last holder.

A test should pin down the leak scenario. Lock K, start LockAsync(K, token) and see that it is pending, then cancel the token. The awaited task must throw OperationCanceledException. Then dispose the first Releaser. A following Lock(K) must complete at once, and disposing it must not throw. A second test covers a token cancelled before the call with nobody holding K. It checks that the call throws and that a later plain Lock(K) still succeeds. Since the dictionary is private and static, these tests check behaviour rather than the table. Key objects unique to each test keep them independent of other tests.

To compare outcomes concretely: today, A holds K and B calls LockAsync(K). B can only wait until A disposes. The count goes 1, 2, 1 on A's dispose, and 0 once B disposes. With the new lines and B cancelled while queued, the count goes 1, 2, 1 on B's cancel, and 0 on A's dispose. The entry is removed and A's Release leaves the slot at 1. Without the rollback, the same sequence would end at a count of 1 with the entry left in the table for good.

@@ -2,7 +2,8 @@
  * Serialises work per key: callers asking for the same key are admitted one at a time, while
  * different keys proceed independently. GetOrCreate hands out a one-slot semaphore from a shared
  * dictionary and counts its users, Lock or LockAsync waits on it, and the returned Releaser's
- * Dispose drops the count, removes the entry at zero and frees the slot.
+ * Dispose drops the count, removes the entry at zero and frees the slot. A wait can be abandoned
+ * through a CancellationToken; an abandoned wait gives its count back without touching the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Keyed lock usable both synchronously and with async/await,<br>
-    /// backed by reference counted semaphores that are removed once no longer in use
+    /// backed by reference counted semaphores that are removed once no longer in use;<br>
+    /// a wait can be cancelled and then leaves no reference behind
     /// </summary>
     public sealed class AsyncDuplicateLock
     {
@@ -32,7 +34,8 @@
                 {
                     // Counted before waiting, so a queued waiter keeps the entry alive: A holds K
                     // (count 1), B arrives (count 2), A releases (count 1), and B is still waiting
-                    // on the same semaphore.
+                    // on the same semaphore. A waiter that gives up hands its count back through
+                    // Unreference, so the entry still disappears once the last holder is done.
                     ++item.RefCount;
                 }
                 else
@@ -47,15 +50,37 @@
             return item.Value;
         }
 
-        public IDisposable Lock(object key)
+        public IDisposable Lock(object key, CancellationToken cancellationToken = default(CancellationToken))
         {
-            GetOrCreate(key).Wait();
+            SemaphoreSlim semaphore = GetOrCreate(key);
+            try
+            {
+                semaphore.Wait(cancellationToken);
+            }
+            catch
+            {
+                // The slot was never taken, so only the count is given back.
+                Unreference(key);
+                throw;
+            }
+
             return new Releaser { Key = key };
         }
 
-        public async Task<IDisposable> LockAsync(object key)
+        public async Task<IDisposable> LockAsync(object key, CancellationToken cancellationToken = default(CancellationToken))
         {
-            await GetOrCreate(key).WaitAsync().ConfigureAwait(false);
+            SemaphoreSlim semaphore = GetOrCreate(key);
+            try
+            {
+                await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The slot was never taken, so only the count is given back.
+                Unreference(key);
+                throw;
+            }
+
             return new Releaser { Key = key };
         }
 
@@ -71,24 +96,33 @@
             public T Value { get; private set; }
         }
 
+        /// <summary>
+        /// Drops one reference to the semaphore of <paramref name="key"/> and removes the entry
+        /// once nobody holds or waits for it; the semaphore itself is left untouched.
+        /// </summary>
+        private static RefCounted<SemaphoreSlim> Unreference(object key)
+        {
+            RefCounted<SemaphoreSlim> item;
+            lock (SemaphoreSlims)
+            {
+                item = SemaphoreSlims[key];
+                --item.RefCount;
+                if (item.RefCount == 0)
+                    SemaphoreSlims.Remove(key);
+            }
+
+            return item;
+        }
+
         private sealed class Releaser : IDisposable
         {
             public object Key { get; set; }
 
             public void Dispose()
             {
-                RefCounted<SemaphoreSlim> item;
-                lock (SemaphoreSlims)
-                {
-                    item = SemaphoreSlims[Key];
-                    --item.RefCount;
-                    if (item.RefCount == 0)
-                        SemaphoreSlims.Remove(Key);
-                }
-
                 // Released outside the dictionary lock and after the count update, so a waiter
                 // woken here already holds its own count.
-                item.Value.Release();
+                Unreference(Key).Value.Release();
             }
         }
     }
